When a bot runs the reactor screen, it sets the weapons, engineering, science and shields power levels again on every pass, even when a system already sits at the level the bot wants. Its pawn also keeps acting out a button press when nothing has changed. The total reactor limit already avoids this. The four systems should behave the same way: the bot acts only when a level really differs from its target, and still respects the waiting time after an edit. Targets, waiting times and the cool-off behaviour must stay as they are.

OptimizeForBot ends with five decisions: one for each of the four systems and one for the total reactor limit. The total limit has two conditions. Enough time must have passed since the last edit, and the bar's MyLimit must differ from totalLimit. The comment above it says why: the bot should not resend an identical limit. The four system decisions have only the first condition, and that is the cause of the problem.

So once the waiting time for a system is over, every pass calls SetShipPowerLevel on the server with the same number and applies it again through PLReactor.SetPowerLevels. It then enters the animation guard. That guard only limits the pawn to one Anim_PushButton RPC every five seconds. It does not ask whether anything was changed, so a bot with nothing to do still sends the RPC to all players each time the five seconds run out.

Take weapons at priority level 3, which gives a target of 3 × 0.2, or 0.6. Say the ship already holds 0.6 at power ID 3, the last edit was at time 20, there is no metadata, and the time is now 100. Today 80 > 5 is true, so the bot sends 0.6 again, applies it locally and presses a button if the pawn's last press is more than five seconds old. With the second condition, 0.6 != 0.6 is false and nothing happens for weapons.

Now say a player moves weapons to 1.0 at time 100. At 103 the elapsed 3 seconds are not more than 5, so the bot holds off both today and afterwards. At 106 the elapsed time is 6 and the ship holds 1.0 against a target of 0.6, so the bot sends 0.6 and presses the button, exactly as it does now. If the weapons metadata has a Data of 30, it still holds off at 106 and acts once more than 30 seconds have gone by. The change removes only the calls that carry no new value.

There is a second, quieter effect. The system decisions come before the total limit and share the pawn's LastAnimRPCTime. If the pawn last pressed at 94 and the time is 100, the weapons block claims the press and stamps 100. When the total limit really changes in the same pass, its guard sees 100 − 100 and stays silent. Once idle systems stop claiming presses, the animation is free for the change that matters.

I could add the missing comparison to each of the four blocks and stop there. But those blocks are the same text with a different power ID, target, edit time and metadata, and the omission sits in all four precisely because they are copies. Four more copies of a longer condition would invite the same slip again. I prefer one method, ApplyBotSystemLevel, that makes the decision for any system, with four calls that say only what differs.

That method takes the bot, the power ID, the priority ID and the metadata. The limit and edit-time locals then have no purpose, since the target comes from the priority ID and the edit time from the power ID. The pairs need care because the numbering is not parallel: weapons is power ID 3 with priority 45, engineering 0 with 46, science 1 with 48 and shields 2 with 47. Science and shields are the pair most easily swapped. I keep the calls in the present order, weapons first and shields last.

A loop over arrays of IDs would be shorter still, but it would hide those pairings in index arithmetic. Four plain calls with the named metadata locals beside the numbers are easier to check against what stands there now. I also leave the metadata lookups where they are, because they are already one line each and name the system.

For the comparison I read SystemPowerLevels at the power ID, on the ship info, next to the SystemPowerLevelEditTime that the decision already uses. I want the ship's own level there and not a remembered last-sent value. A private memory of what the bot last sent would go stale as soon as a player or anything else moved the level, and the bot would then never put it back. Reading the ship each time means any drift is seen on the next pass after the waiting time.

I use a plain inequality on the floats, as the total limit does. The target is computed the same way each time, so a level stored as sent compares equal. If the server rounds or clamps what it stores, the two never match and the bot resends as it does today. That is the safe direction to fail in: the worst case is the present behaviour, not a level left wrong. A tolerance would have the opposite risk and would need a figure that nothing here suggests.

One assumption needs checking: PLReactor.SetPowerLevels works on MyStats, while the comparison reads the ship info. Probably the two agree after any level has been applied, since the bot and the player path both apply levels through that call. If some path could change one without the other, skipping the local call for a matching level would leave them apart a little longer than now.

The animation guard appears six times, the sixth being in the cool-off branch. I move it into PlayBotButtonPress with the same null check on the pawn and the same five-second interval, and call it from all the places that have it. The cool-off press stays tied to the temperature being above 95 percent and does not depend on a changed level, so that branch behaves as before. The comment there that says the guard is repeated below stops being true and goes with it.

The fallback of five seconds when there is no metadata also stands five times. GetBotHoldTime gives it one home, and the total limit uses it too, so the rule for how long a level is left alone cannot differ between the systems and the limit. It happens to equal the animation interval, but the two mean different things, so I give each its own constant. Otherwise someone tuning the animation would also shorten the time a player's choice is respected.

EngineeringJobsTests already builds this screen for a ship, so it is the natural home for checks. One should give a system its target level with the edit time long past and expect no SetShipPowerLevel call and no button press. One should set a different level and expect exactly one call with the right power ID, for each of the four systems with four distinct priority levels, so that a swapped science and shields pair shows up. One should put the edit time inside the window, with and without metadata, and expect silence. The last should change only the total limit while all systems match and expect the pawn to press the button.

@@ -67,6 +67,10 @@
 	/// cool-off timestamp.
 	/// </summary>
 	private float LastStartedReactorTempCooloffTime_MsgTime;
+
+	private const float DefaultBotHoldTime = 5f;
+
+	private const float BotButtonPressInterval = 5f;
 
 	private PLCachedFormatString<int> cTempBarValueLabel = new PLCachedFormatString<int>("{0}", int.MinValue);
 
@@ -123,13 +127,7 @@
 								inBot.PlayerOwner.GetPlayerID()
 							});
 						}
-						// The button-press animation RPC is throttled to once per 5 s per pawn.
-						// The same guard is repeated for every change below.
-						if (inBot.PlayerOwner.GetPawn() != null && Time.time - inBot.PlayerOwner.GetPawn().LastAnimRPCTime > 5f)
-						{
-							inBot.PlayerOwner.GetPawn().LastAnimRPCTime = Time.time;
-							inBot.PlayerOwner.GetPawn().photonView.RPC("Anim_PushButton", PhotonTargets.All, new object[0]);
-						}
+						this.PlayBotButtonPress(inBot);
 					}
 				}
 				else
@@ -152,80 +150,58 @@
 		// The total limit is the product of the stepped safety and cooling terms. In cool-off this
 		// means the cooling term is 0.25 before stepping.
 		float totalLimit = PLUIEditableReactorEditBar.ApplyStepping(Mathf.Clamp01(safetyFactor)) * PLUIEditableReactorEditBar.ApplyStepping(Mathf.Clamp(1f - coolingFactor, 0f, 1f));
-		// Each system's bot target is its priority level × 0.2, so level 5 gives 1.0.
-		float weaponsLimit = inBot.PlayerOwner.GetPriorityLevel(45) * 0.2f;
-		float engineeringLimit = inBot.PlayerOwner.GetPriorityLevel(46) * 0.2f;
-		float scienceLimit = inBot.PlayerOwner.GetPriorityLevel(48) * 0.2f;
-		float shieldsLimit = inBot.PlayerOwner.GetPriorityLevel(47) * 0.2f;
-		// These edit times index the same power IDs as the bars: 3 for weapons, 0 for engineering,
-		// 1 for science, 2 for shields.
-		float weaponsEditTime = this.MyScreenHubBase.OptionalShipInfo.SystemPowerLevelEditTime[3];
-		float engineeringEditTime = this.MyScreenHubBase.OptionalShipInfo.SystemPowerLevelEditTime[0];
-		float scienceEditTime = this.MyScreenHubBase.OptionalShipInfo.SystemPowerLevelEditTime[1];
-		float shieldsEditTime = this.MyScreenHubBase.OptionalShipInfo.SystemPowerLevelEditTime[2];
 		float reactorTotalPowerLimitEditTime = this.MyScreenHubBase.OptionalShipInfo.ReactorTotalPowerLimitEditTime;
 		PLPriorityMetadata_Float weaponsMetadata = inBot.PlayerOwner.GetPriorityMetadata<PLPriorityMetadata_Float>(EAIPriorityListDisplayed.ENG_WEAPONS_FACTOR, 0);
 		PLPriorityMetadata_Float engineeringMetadata = inBot.PlayerOwner.GetPriorityMetadata<PLPriorityMetadata_Float>(EAIPriorityListDisplayed.ENG_ENGINEERING_FACTOR, 0);
 		PLPriorityMetadata_Float scienceMetadata = inBot.PlayerOwner.GetPriorityMetadata<PLPriorityMetadata_Float>(EAIPriorityListDisplayed.ENG_SCIENCE_FACTOR, 0);
 		PLPriorityMetadata_Float shieldsMetadata = inBot.PlayerOwner.GetPriorityMetadata<PLPriorityMetadata_Float>(EAIPriorityListDisplayed.ENG_SHIELDS_FACTOR, 0);
 		PLPriorityMetadata_Float safetyMetadata = inBot.PlayerOwner.GetPriorityMetadata<PLPriorityMetadata_Float>(EAIPriorityListDisplayed.ENG_REACTOR_SAFETY, 0);
-		// A system is overwritten only if its last edit is older than the metadata's Data seconds,
-		// or 5 s with no metadata. A player edit stamps this time in OnEditValue, which holds the
-		// bot off for that window.
-		if (Time.time - weaponsEditTime > ((weaponsMetadata != null) ? weaponsMetadata.Data : 5f))
-		{
-			// Sets the level on the server directly with the player flag false, then mirrors it
-			// into the local stats so the display updates at once.
-			PLServer.Instance.SetShipPowerLevel(this.MyScreenHubBase.OptionalShipInfo.ShipID, 3, weaponsLimit, false);
-			PLReactor.SetPowerLevels(this.MyScreenHubBase.OptionalShipInfo.MyStats, 3, weaponsLimit);
-			if (inBot.PlayerOwner.GetPawn() != null && Time.time - inBot.PlayerOwner.GetPawn().LastAnimRPCTime > 5f)
-			{
-				inBot.PlayerOwner.GetPawn().LastAnimRPCTime = Time.time;
-				inBot.PlayerOwner.GetPawn().photonView.RPC("Anim_PushButton", PhotonTargets.All, new object[0]);
-			}
-		}
-		if (Time.time - engineeringEditTime > ((engineeringMetadata != null) ? engineeringMetadata.Data : 5f))
-		{
-			PLServer.Instance.SetShipPowerLevel(this.MyScreenHubBase.OptionalShipInfo.ShipID, 0, engineeringLimit, false);
-			PLReactor.SetPowerLevels(this.MyScreenHubBase.OptionalShipInfo.MyStats, 0, engineeringLimit);
-			if (inBot.PlayerOwner.GetPawn() != null && Time.time - inBot.PlayerOwner.GetPawn().LastAnimRPCTime > 5f)
-			{
-				inBot.PlayerOwner.GetPawn().LastAnimRPCTime = Time.time;
-				inBot.PlayerOwner.GetPawn().photonView.RPC("Anim_PushButton", PhotonTargets.All, new object[0]);
-			}
-		}
-		if (Time.time - scienceEditTime > ((scienceMetadata != null) ? scienceMetadata.Data : 5f))
-		{
-			PLServer.Instance.SetShipPowerLevel(this.MyScreenHubBase.OptionalShipInfo.ShipID, 1, scienceLimit, false);
-			PLReactor.SetPowerLevels(this.MyScreenHubBase.OptionalShipInfo.MyStats, 1, scienceLimit);
-			if (inBot.PlayerOwner.GetPawn() != null && Time.time - inBot.PlayerOwner.GetPawn().LastAnimRPCTime > 5f)
-			{
-				inBot.PlayerOwner.GetPawn().LastAnimRPCTime = Time.time;
-				inBot.PlayerOwner.GetPawn().photonView.RPC("Anim_PushButton", PhotonTargets.All, new object[0]);
-			}
-		}
-		if (Time.time - shieldsEditTime > ((shieldsMetadata != null) ? shieldsMetadata.Data : 5f))
-		{
-			PLServer.Instance.SetShipPowerLevel(this.MyScreenHubBase.OptionalShipInfo.ShipID, 2, shieldsLimit, false);
-			PLReactor.SetPowerLevels(this.MyScreenHubBase.OptionalShipInfo.MyStats, 2, shieldsLimit);
-			if (inBot.PlayerOwner.GetPawn() != null && Time.time - inBot.PlayerOwner.GetPawn().LastAnimRPCTime > 5f)
-			{
-				inBot.PlayerOwner.GetPawn().LastAnimRPCTime = Time.time;
-				inBot.PlayerOwner.GetPawn().photonView.RPC("Anim_PushButton", PhotonTargets.All, new object[0]);
-			}
-		}
+		// The first number is the power ID, the same as the bars use. The second is the priority
+		// that sets the bot's target.
+		this.ApplyBotSystemLevel(inBot, 3, 45, weaponsMetadata);
+		this.ApplyBotSystemLevel(inBot, 0, 46, engineeringMetadata);
+		this.ApplyBotSystemLevel(inBot, 1, 48, scienceMetadata);
+		this.ApplyBotSystemLevel(inBot, 2, 47, shieldsMetadata);
 		// The total limit also requires a changed value, so the bot does not resend an identical
 		// limit. OnEditValue is called with player false, so it does not reset
 		// ReactorTotalPowerLimitEditTime.
-		if (Time.time - reactorTotalPowerLimitEditTime > ((safetyMetadata != null) ? safetyMetadata.Data : 5f) && this.m_EditableBar[4].MyLimit != totalLimit)
+		if (Time.time - reactorTotalPowerLimitEditTime > this.GetBotHoldTime(safetyMetadata) && this.m_EditableBar[4].MyLimit != totalLimit)
 		{
 			this.m_EditableBar[4].MyLimit = totalLimit;
 			this.OnEditValue(this.m_EditableBar[4], false);
-			if (inBot.PlayerOwner.GetPawn() != null && Time.time - inBot.PlayerOwner.GetPawn().LastAnimRPCTime > 5f)
-			{
-				inBot.PlayerOwner.GetPawn().LastAnimRPCTime = Time.time;
-				inBot.PlayerOwner.GetPawn().photonView.RPC("Anim_PushButton", PhotonTargets.All, new object[0]);
-			}
+			this.PlayBotButtonPress(inBot);
+		}
+	}
+
+	private void ApplyBotSystemLevel(PLBot inBot, int inPowerID, int inPriorityID, PLPriorityMetadata_Float inMetadata)
+	{
+		// The bot's target is its priority level × 0.2, so level 5 gives 1.0.
+		float targetLevel = inBot.PlayerOwner.GetPriorityLevel(inPriorityID) * 0.2f;
+		float editTime = this.MyScreenHubBase.OptionalShipInfo.SystemPowerLevelEditTime[inPowerID];
+		// A player edit stamps the edit time in OnEditValue, which holds the bot off for the hold
+		// time. A system already at its target is left alone.
+		if (Time.time - editTime > this.GetBotHoldTime(inMetadata) && this.MyScreenHubBase.OptionalShipInfo.SystemPowerLevels[inPowerID] != targetLevel)
+		{
+			// Sets the level on the server directly with the player flag false, then mirrors it
+			// into the local stats so the display updates at once.
+			PLServer.Instance.SetShipPowerLevel(this.MyScreenHubBase.OptionalShipInfo.ShipID, inPowerID, targetLevel, false);
+			PLReactor.SetPowerLevels(this.MyScreenHubBase.OptionalShipInfo.MyStats, inPowerID, targetLevel);
+			this.PlayBotButtonPress(inBot);
+		}
+	}
+
+	private float GetBotHoldTime(PLPriorityMetadata_Float inMetadata)
+	{
+		return (inMetadata != null) ? inMetadata.Data : DefaultBotHoldTime;
+	}
+
+	private void PlayBotButtonPress(PLBot inBot)
+	{
+		// The animation RPC is throttled per pawn, whichever change asks for it.
+		if (inBot.PlayerOwner.GetPawn() != null && Time.time - inBot.PlayerOwner.GetPawn().LastAnimRPCTime > BotButtonPressInterval)
+		{
+			inBot.PlayerOwner.GetPawn().LastAnimRPCTime = Time.time;
+			inBot.PlayerOwner.GetPawn().photonView.RPC("Anim_PushButton", PhotonTargets.All, new object[0]);
 		}
 	}
 
